MatrixDates repeats itself in ways that hide its few real rules. The check that leaves out one id is written separately in the date lookup and the URI lookup, the stamping of relations is spelled out twice for a single behaviour, and the explicit COM members sit in two distant places among the ordinary members. A maintainer has to compare near-identical code to learn what differs.

Please tidy the class so that each rule stands once and the COM surface reads as one group. Callers must notice nothing: same results, same exceptions, same match order, same public and COM members.

The part that most needs attention is the four-argument Find. It is a switch over findBy in which every case has its own extra pair of braces, one case leaves by break, and a return null after the switch exists only to serve that break. The logic itself is small, but the nesting makes it look more involved than it is.

Two of the cases carry the same rule. The Name case filters on p.OnDate == dt and then on p.Id != excludeId, and the Uri case filters on a String.Compare result and then on the same p.Id != excludeId. The Id case deliberately has no such condition, and its comment says so. With the exclusion written inline, a reader has to compare three lambdas to notice that one of them differs on purpose.

I move the exclusion into a small private method, FirstMatch, which takes the test for an element and the id to leave out. The Name and Uri cases then state only what they compare, and the Id case, which still calls FirstOrDefault directly, stands out as the exception. The comment there stays, because the difference is easy to mistake for an oversight.

The order of evaluation matters a little, so I keep it. FirstMatch runs the given test first and looks at the id afterwards, as both lambdas do today. The conversions also stay where they are: Convert.ToInt32 and Convert.ToString remain inside the lambdas and run per element, while Convert.ToDateTime runs once, after IsDate has passed. An id lookup with unusable text on an empty list therefore still returns null, and on a list with entries it still throws from the conversion.

It would be tempting to go further and have one method build a predicate for any findBy value, with a single search at the end. I decide against it. The Id case would then need a flag to escape the exclusion, or it would start to honour excludeId, and that is a change of result. A helper used by exactly the two cases that share the rule is the smaller and more honest step.

For the Name case I turn the condition around: when the expression is not a date the method returns null at once, otherwise it converts and searches. That makes the break and the trailing return null unnecessary. Every section of the switch, default included, now ends in a return, so the compiler accepts the method without a statement after the switch. The comment that speaks of falling through to the null at the end would become wrong, so I reword it.

A concrete case helps. Take two dates, Id 4 and Id 7, both with the URI "a/b", in that order. Find("a/b", FindByMethod.Uri, 4) today rejects the first on p.Id != excludeId and returns the date with Id 7. Under the new lines the comparison is true for both, FirstMatch rejects Id 4 and returns Id 7 as well. Find(4, FindByMethod.Id, 4) returns the date with Id 4 before and after, since the Id case ignores the exclusion.

For dates, Find("2024-03-01", FindByMethod.Name) on a list holding one entry for that day passes IsDate, converts the text and returns the entry in both forms. I know that an existing test relies on this very call, so it has to keep working. With "abc" in place of the date, IsDate presumably says no: the present code skips the block, breaks and returns null, while the new code returns null directly.

The default case keeps its re-dispatch untouched apart from indentation. A numeric expression goes to the Id lookup and anything else to the Uri lookup, so "15" is still treated as an id and "a/b" as a URI. The excludeId and ignoreCase arguments are passed on as before, which means the exclusion still has an effect only when the second call lands on the Uri case.

The second repetition is EnforceRelations. There are four overloads: two instance methods that walk this and two static methods that walk a given sequence, with the same lambdas in each pair. The instance methods are simply the static ones applied to the list itself, so I let them call EnforceRelations(this) and EnforceRelations(this, matrixDateId, matrixDateUri). The static overloads have to stay public in any case, because GdmActions calls one with an array.

Overload resolution is worth a moment here, as instance and static methods share a name. The parameterless and the two-argument instance forms cannot take a call whose first argument is the collection, so the calls reach the static forms and nothing recurses. The ForEach reached on this and the one reached on an IEnumerable are possibly different methods, but both should visit the elements in list order and call the same member on each, so I expect no observable difference.

The third point is where the explicit _MatrixDates members live. Some open the Functions region, while ToArray, Swap, RemoveRange, Reverse, ReverseRange and Remove come much later, after the public Remove and Contains that take an id. Someone checking the class against the interface has to collect them from both places. I bring them together in a region of their own at the top and carry the later ones over word for word, including their base. calls. Their position in the class does not affect COM, since the layout comes from the interface and ClassInterfaceType.None keeps the class from generating one of its own.

Along the way the pure forwarders, namely the short Find and FindVersion overloads, GetEnumerator and the EnforceRelations family, take the single-line form that the neighbouring explicit members already use. They hold no logic beyond passing arguments on, and writing them compactly leaves the vertical space to the methods that do decide something. Their signatures, access and arguments remain exactly as they are, so nothing that calls them needs to be touched.

Tests should pin down the places where a slip would go unnoticed. The useful ones are a URI lookup and a date lookup with two equal entries where the first is excluded, an id lookup that still returns its entry when that id is also passed as excludeId, a null result for non-date text in a Name lookup, and the re-dispatch of "15" and "a/b" for a findBy value without a case of its own. For EnforceRelations it is enough to check that the instance call and the static call on the same entries leave the same ids and URIs behind.

@@ -23,12 +23,9 @@
     [ComDefaultInterface(typeof(_MatrixDates))]
     public class MatrixDates : Entities<MatrixDates, MatrixDate>, _MatrixDates
     {
-        #region Functions
+        #region COM Interface
 
-        IEnumerator _MatrixDates.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator _MatrixDates.GetEnumerator() { return GetEnumerator(); }
 
         void _MatrixDates.FromArray(ref MatrixDate[] matrices) { FromArray(matrices); }
         void _MatrixDates.AddRange(MatrixDates matrices) { AddRange(matrices); }
@@ -37,6 +34,17 @@
 
         Int32Collection _MatrixDates.GetIds() { return new Int32Collection(this.GetIds()); }
         StringCollection _MatrixDates.GetUris() { return new StringCollection(this.GetUris()); }
+
+        MatrixDate[] _MatrixDates.ToArray() { return base.ToArray(); }
+        bool _MatrixDates.Swap(int fromIndex, int toIndex) { return base.Swap(fromIndex, toIndex); }
+        void _MatrixDates.RemoveRange(int index, int count) { base.RemoveRange(index, count); }
+        void _MatrixDates.Reverse() { base.Reverse(); }
+        void _MatrixDates.ReverseRange(int index, int count) { base.ReverseRange(index, count); }
+        void _MatrixDates.Remove(MatrixDate matrixDate) { base.Remove(matrixDate); }
+
+        #endregion
+
+        #region Functions
 
         /// <summary>
         /// Any SortBy other than Id or Uri sorts by OnDate, earliest first, which is the natural
@@ -55,14 +63,8 @@
             }
         }
 
-        public MatrixDate Find(int id) 
-        { 
-            return Find(id, FindByMethod.Id); 
-        }
-        public MatrixDate Find(DateTime onDate) 
-        { 
-            return Find(onDate, FindByMethod.Name); 
-        }
+        public MatrixDate Find(int id) { return Find(id, FindByMethod.Id); }
+        public MatrixDate Find(DateTime onDate) { return Find(onDate, FindByMethod.Name); }
         /// <summary>
         /// Returns the first match in list order, or null. Unlike Matrices, the fallback for a
         /// non-numeric expression is a URI match, not a name match.
@@ -72,47 +74,40 @@
             switch (findBy)
             {
                 case FindByMethod.Id:
+                    // excludeId is not applied to the Id branch; Convert.ToInt32 is evaluated
+                    // per element, so bad input throws only on a non-empty list.
+                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                case FindByMethod.Name:
+                    // Name means OnDate here. Non-date input gives null instead of throwing, and
+                    // the conversion is only reached after IsDate passes.
+                    if (!Information.IsDate(expression))
                     {
-                        // excludeId is not applied to the Id branch; Convert.ToInt32 is evaluated
-                        // per element, so bad input throws only on a non-empty list.
-                        return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                        return null;
                     }
-                case FindByMethod.Name:
-                    {
-                        // Name means OnDate here. Non-date input falls through to the null at the
-                        // end instead of throwing, and the conversion is only reached after IsDate
-                        // passes.
-                        if (Information.IsDate(expression))
-                        {
-                            DateTime dt = Convert.ToDateTime(expression);
-                            return this.FirstOrDefault(p => p.OnDate == dt && p.Id != excludeId);
-                        }
-                        break;
-                    }
+                    DateTime dt = Convert.ToDateTime(expression);
+                    return FirstMatch(p => p.OnDate == dt, excludeId);
                 case FindByMethod.Uri:
-                    {
-                        // URI matching uses the culture-sensitive String.Compare overload,
-                        // case-insensitive unless ignoreCase is false.
-                        return this.FirstOrDefault(p => String.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-                    }
+                    // URI matching uses the culture-sensitive String.Compare overload,
+                    // case-insensitive unless ignoreCase is false.
+                    return FirstMatch(p => String.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0, excludeId);
                 default:
-                    {
-                        // Other findBy values are re-dispatched, so "15" is looked up as an Id and
-                        // "a/b" as a Uri. The recursive call always resolves to one of the
-                        // explicit cases.
-                        return Find(expression, (Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Uri), excludeId, ignoreCase);
-                    }
+                    // Other findBy values are re-dispatched, so "15" is looked up as an Id and
+                    // "a/b" as a Uri. The recursive call always resolves to one of the
+                    // explicit cases.
+                    return Find(expression, (Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Uri), excludeId, ignoreCase);
             }
-            return null;
         }
-        public MatrixVersion FindVersion(int id)
+        /// <summary>
+        /// Returns the first date in list order that passes the test and does not have the
+        /// excluded id, or null.
+        /// </summary>
+        private MatrixDate FirstMatch(Func<MatrixDate, bool> isMatch, int excludeId)
         {
-            return FindVersion(id, FindByMethod.Id);
+            return this.FirstOrDefault(p => isMatch(p) && p.Id != excludeId);
         }
-        public MatrixVersion FindVersion(string name)
-        {
-            return FindVersion(name, FindByMethod.Name);
-        }
+
+        public MatrixVersion FindVersion(int id) { return FindVersion(id, FindByMethod.Id); }
+        public MatrixVersion FindVersion(string name) { return FindVersion(name, FindByMethod.Name); }
         public MatrixVersion FindVersion(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
         {
             // Asks each date for a matching version and stops at the first date that returns one,
@@ -132,26 +127,14 @@
 			this.ForEach(p => p.ResetIds());
 		}
 
-        public void EnforceRelations()
-        {
-            this.ForEach(p => p.EnforceRelations());
-        }
+        public void EnforceRelations() { EnforceRelations(this); }
         /// <summary>
         /// Every date gets the same pair of values through its own two-argument EnforceRelations.
         /// </summary>
-        public void EnforceRelations(int matrixDateId, string matrixDateUri)
-        {
-            this.ForEach(p => p.EnforceRelations(matrixDateId, matrixDateUri));
-        }
+        public void EnforceRelations(int matrixDateId, string matrixDateUri) { EnforceRelations(this, matrixDateId, matrixDateUri); }
 
-        public static void EnforceRelations(IEnumerable<MatrixDate> matrixDates)
-        {
-            matrixDates.ForEach(p => p.EnforceRelations());
-        }
-        public static void EnforceRelations(IEnumerable<MatrixDate> matrixDates, int matrixDateId, string matrixDateUri)
-        {
-            matrixDates.ForEach(p => p.EnforceRelations(matrixDateId, matrixDateUri));
-        }
+        public static void EnforceRelations(IEnumerable<MatrixDate> matrixDates) { matrixDates.ForEach(p => p.EnforceRelations()); }
+        public static void EnforceRelations(IEnumerable<MatrixDate> matrixDates, int matrixDateId, string matrixDateUri) { matrixDates.ForEach(p => p.EnforceRelations(matrixDateId, matrixDateUri)); }
 
         #endregion
 
@@ -160,13 +143,6 @@
         public void Remove(int id) { Remove(Find(id)); }
 
         public bool Contains(int id) { return Find(id) != null; }
-
-        MatrixDate[] _MatrixDates.ToArray() { return base.ToArray(); }
-        bool _MatrixDates.Swap(int fromIndex, int toIndex) { return base.Swap(fromIndex, toIndex); }
-        void _MatrixDates.RemoveRange(int index, int count) { base.RemoveRange(index, count); }
-        void _MatrixDates.Reverse() { base.Reverse(); }
-        void _MatrixDates.ReverseRange(int index, int count) { base.ReverseRange(index, count); }
-        void _MatrixDates.Remove(MatrixDate matrixDate) { base.Remove(matrixDate); }
 
         #endregion
 
